The hub tests only check chapter edges on the near side. Opening the hub and pressing previous are covered for chapter 1, and opening into chapter 2 is covered. Nothing opens the hub straight into the last chapter. Nothing checks that a swipe right on chapter 1 is refused the same way the button is. Please add that coverage so a regression at either end of the chapter range shows up.

The opening tests set `postcardReturnId` before the first `Host.Frame`, then check where the grid's parent and the marker end up. Return id 7 is checked: it sits in chapter 2, the parent's x is -16, both chapter buttons work, and the marker stands on node 7. No test opens on a return id in chapter 3. That case is the only one where the next button must start off while the previous button is on. It is also the only one where the parent has to move by two chapters. An off-by-one in how the hub turns a return id into a chapter would pass every current test.

At the other end, `ChapterChangesByButtonsAndSwipeWithinOneToThree` only shows the chapter 1 lower bound through `hub.ChapterPrevious ()`, with `grid.lastPlayed` staying null. Swipes are checked only where they succeed: left from 2 to 3 and right from 3 to 2. A swipe right on chapter 1 takes a different path, because the drag has to be read as a swipe before any chapter logic runs. If that path forgot the bound, the grid would play "Slide-Right-16" from chapter 1 and no test would notice.

I am writing a new fact for chapter 3 rather than turning the chapter 2 test into a theory. The chapter 2 test asserts that prev and next are both interactable, and that assertion is false by design in chapter 3. A theory would need a flag that flips the meaning of its own assertion. A separate fact reads more plainly. The new fact uses `iapUnlockLevels` so that node 11 is available, and return id 11.

For that fact I expect the following:
- The parent's x is -32, one more 16-unit step than the -16 for return id 7.
- prev is on and next is off.
- The marker stands on node 11 and is rendered, since unlike the swipe case the marker belongs to this chapter.

It then reuses behaviour the chapter test already pins down. `ChapterNext` in chapter 3 changes nothing and previous stays on. `ChapterPrevious` plays "Slide-Right-16", and next is interactable again 0.8 s later. I deliberately leave out where the marker lands after that slide back. That depends on how the hub places the marker in chapter 2 when the return node lies elsewhere, which probably differs from the (9, 0) seen with no progress.

For the swipe, I insert a right drag, `Host.Drag (-4, 4, 4, 4, 10)`, right after the existing button check in chapter 1, and assert that `grid.lastPlayed` is still null. It is the exact same drag as the later one that brings chapter 3 back to chapter 2. The row y = 4 already serves as empty space in the other drag tests. The drag may fade in the ghost piece and play its sound, but that does not touch the grid animation or the buttons. So the following `ChapterNext` should still see the same starting state and play "Slide-Left-16" as before.

Today, opening with return id 11 is simply never exercised. Afterwards it must give -32 and next off. A right swipe in chapter 1 is unchecked today, and afterwards it must leave `lastPlayed` null rather than "Slide-Right-16".

@@ -85,6 +85,32 @@
 		Assert.Null (Node (0).GetComponent<Animation> ().lastPlayed);
 	}
 
+	[Fact]
+	public void OpenReturningToChapterThreeTurnsNextOffAndSlidesBackByPrevious ()
+	{
+		Animation grid = GameObject.FindGameObjectsWithTag ("hubgrid") [0].GetComponent<Animation> ();
+		LevelProgressControl.control.iapUnlockLevels = true;
+		LevelProgressControl.control.postcardReturnId = 11;
+		Host.Frame ();
+
+		// Return id 11 lies in chapter 3, the last one, so the grid's parent sits two 16-unit
+		// chapters to the left, only the previous button works and the marker stands on node 11.
+		Assert.Equal (-32, GameObject.FindGameObjectsWithTag ("hubgrid") [0].transform.parent.position.x);
+		Assert.True (hub.prevButton.interactable);
+		Assert.False (hub.nextButton.interactable);
+		AssertAt (Node (11).transform.position.x, Node (11).transform.position.y, hub.playerMarker.transform.position);
+		Assert.True (hub.playerMarker.GetComponent<Renderer> ().enabled);
+
+		// Next changes nothing here; previous slides back to chapter 2 and turns next on again.
+		hub.ChapterNext ();
+		Assert.True (hub.prevButton.interactable);
+		Assert.False (hub.nextButton.interactable);
+		hub.ChapterPrevious ();
+		Assert.Equal ("Slide-Right-16", grid.lastPlayed);
+		Host.Wait (0.8f);
+		Assert.True (hub.nextButton.interactable);
+	}
+
 	//Every walk arrives at its node, forward and backward, whatever the node's ratio
 	[Theory]
 	[InlineData (-1, 0)]
@@ -143,6 +169,9 @@
 		Host.Frame ();
 		// Chapter 1 has no previous chapter, so nothing slides.
 		hub.ChapterPrevious ();
+		Assert.Null (grid.lastPlayed);
+		// A swipe right on chapter 1 is refused the same way.
+		Host.Drag (-4, 4, 4, 4, 10);
 		Assert.Null (grid.lastPlayed);
 
 		hub.ChapterNext ();
